Several battle tests change global state and only put it back on their happy path. The boss cut-in test leaves the game running at triple speed if anything fails after its skip tap. The round banner test leaves its battle stage alive if a check fails before the stage is freed. The frontier test leaves the debug build's mode on if the Skip step throws. All these tests share one game in the "Game" collection, so one failure can break later, unrelated tests. Each test should restore what it changed whether it passes or fails, while keeping all of its checks.

The tests in this class all run in the "Game" collection, which means they share one running client, one player loop and every static of the game. Most tests hold a GameServer in a using block, so the server side is cleaned up whatever happens. Client-side globals are different. Nothing resets them if a test stops early, and a failed xUnit assertion throws, so every line after it is skipped.

I see three places where that goes wrong.

The first is the boss cut-in test. Its tap on the WhiteFrame sets Time.timeScale to 3f. The test then waits for MBossAnimation.Self to become null and checks that the scale is back at 1f. If the wait times out, or the boss animation never restores the scale, the assertion throws and the client stays at triple speed. Time-based tests that run later then measure the wrong thing. The frontier test is a clear case: it taps, runs PlayerLoop.Run(1.1f), and expects the first-second tap to have been dropped. At a scale of 3 those 1.1 seconds of play would be a different stretch of game time, and that test would fail for reasons that have nothing to do with it.

The second is the round banner test. It is the only one with no server. It builds the stage with Walk.Run(MBattleStage.Init()), runs its checks, and frees it at the end with MGameSys.DoStartCoroutine(MBattleStage.Free()) followed by PlayerLoop.Step(). If any of the sprite-name or activeSelf checks fails, Free never runs, and MBattleStage.Self stays alive for the rest of the session. A later battle test that waits for MBattleStage.Self != null would then pass because of this leftover stage instead of the real one, or run into a duplicate.

The third is the frontier test's Skip. It sets DefineCenter.sDebugMode to true, sets GUI.sTapped to "Skip", steps once, and sets debug mode back to false. That window is small, but if PlayerLoop.Step throws inside it, every later test runs as a debug build. Debug UI such as that Skip button would then appear where no test expects it.

The fix is the same in every case. The restoring code belongs in a finally block, not on the success path. I considered a broader approach: wrapping whole tests so that Walk.Leave always runs. I am not adopting it. Walk.Leave probably expects the client to be in the lobby, so calling it in the middle of a battle could throw from the finally and hide the original failure. The globals I am restoring are plain assignments or the same free call the test already makes, so putting them in finally cannot mask the real error.

For the debug tap, I move the three steps into a small static helper next to Find, Said and Until, taking the button name as a parameter. Inside it, setting the tap and stepping sit in a try, and the finally sets DefineCenter.sDebugMode back to false. The frontier test then calls it with "Skip". The comment above the call, which says the debug build's Skip button ends the story, stays accurate. I keep the reset to false instead of saving and restoring the earlier value, because false is what the test already assumes elsewhere.

For the round banner test, everything after Init goes inside a try: both Play calls, the Stop, and all assertions. The DoStartCoroutine(MBattleStage.Free()) and PlayerLoop.Step() move into the finally. Init stays outside the try. If Init itself fails, there is no stage to free, and calling Free in that state could raise a second error that hides the first. The order of the checks does not change. For example, Play(3, 12) still has to give BattleNum_0001, BattleNum_0004, BattleNum_0002 and BattleNum_0003, with the first digit hidden and the third shown, and Play(99, 0) still has to give BattleNum_0010 for the first two digits.

For the boss test, the try starts at the tap. The scale only changes from that point, and a failure in StartBattle or in the first Until leaves the scale untouched. The try holds the tap and the three checks: 3f after the tap, the animation going away, and 1f afterwards. The finally sets Time.timeScale = 1f. Walk.Leave stays after the block, on the success path, exactly as now. Two examples show the difference. On a passing run the scale is 3 after the tap and 1 when the animation ends, and the finally writes 1 over 1, so nothing changes. On a run where MBossAnimation.Self never becomes null, the Until assertion fails today and leaves the scale at 3. With the change, the same assertion still fails with the same message, but the next test starts at a scale of 1.

None of the checks are loosened. Every assertion stays, in the same order, against the same values. The only behaviour a reader of the test run would notice is that a failure in one of these tests no longer causes follow-on failures in others. What this pins down is that each test now owns the globals it touches. It would be worth checking later whether the combo rank test's half-run SetComboHint coroutines leave anything behind, but that is a separate question from these three leaks.

@@ -18,6 +18,23 @@
 	static bool Until(Func<bool> iDone) { return Walk.Until(iDone); }
 
 	static string Said(string iPath) { GameObject aObj = Find(iPath); return aObj == null ? "" : aObj.GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Taps the debug build's button iButton for one step; the debug mode is off again afterwards, even when the step throws.
+	/// </summary>
+	static void DebugTap(string iButton)
+	{
+		DefineCenter.sDebugMode = true;
+		try
+		{
+			GUI.sTapped = iButton;
+			PlayerLoop.Step();
+		}
+		finally
+		{
+			DefineCenter.sDebugMode = false;
+		}
+	}
 
 	/// <summary>
 	/// A new player, his lord at level 50 when iStrong (power 1600; at level 1 he has 320), plays the tutorial battle;
@@ -48,10 +65,7 @@
 			Assert.True(Until(() => Said("PlotPlane/Talk").Contains("archers")));
 			Assert.Contains(Text(401004), Find("PlotPlane/PlotPlane_2/Name").GetComponent<TextMesh>().text);
 			// The debug build's Skip button ends the story and the battle's rounds begin.
-			DefineCenter.sDebugMode = true;
-			GUI.sTapped = "Skip";
-			PlayerLoop.Step();
-			DefineCenter.sDebugMode = false;
+			DebugTap("Skip");
 			Assert.True(Until(() => MPlotPlayer.Self == null && MBattleStage.Self != null));
 
 			// The server's combos for the lord's team against the stage's 300; the counter adds 25% a combo.
@@ -74,17 +88,24 @@
 	public void TheRoundBannerShowsTwoDigitNumbersWithTheLeadingZeroHidden()
 	{
 		Walk.Run(MBattleStage.Init());
-		MBattleStage.Self.Play(3, 12);
-		Func<int, GameObject> aDigit = i => MBattleStage.Self.transform.Find("BattleStage/BattleNum_" + i).gameObject;
-		Assert.Equal(new[] { "BattleNum_0001", "BattleNum_0004", "BattleNum_0002", "BattleNum_0003" },
-			Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => aDigit(i).GetComponent<UISprite>().spriteName));
-		Assert.Equal(new[] { false, true }, new[] { aDigit(1).activeSelf, aDigit(3).activeSelf });
-		MBattleStage.Self.Play(99, 0);
-		Assert.Equal(new[] { "BattleNum_0010", "BattleNum_0010" }, new[] { aDigit(1).GetComponent<UISprite>().spriteName, aDigit(2).GetComponent<UISprite>().spriteName });
-		MBattleStage.Self.Stop();
-		Assert.False(MBattleStage.Self.gameObject.activeSelf);
-		MGameSys.DoStartCoroutine(MBattleStage.Free());
-		PlayerLoop.Step();
+		try
+		{
+			MBattleStage.Self.Play(3, 12);
+			Func<int, GameObject> aDigit = i => MBattleStage.Self.transform.Find("BattleStage/BattleNum_" + i).gameObject;
+			Assert.Equal(new[] { "BattleNum_0001", "BattleNum_0004", "BattleNum_0002", "BattleNum_0003" },
+				Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => aDigit(i).GetComponent<UISprite>().spriteName));
+			Assert.Equal(new[] { false, true }, new[] { aDigit(1).activeSelf, aDigit(3).activeSelf });
+			MBattleStage.Self.Play(99, 0);
+			Assert.Equal(new[] { "BattleNum_0010", "BattleNum_0010" }, new[] { aDigit(1).GetComponent<UISprite>().spriteName, aDigit(2).GetComponent<UISprite>().spriteName });
+			MBattleStage.Self.Stop();
+			Assert.False(MBattleStage.Self.gameObject.activeSelf);
+		}
+		finally
+		{
+			// Freed even when a check fails, so that no later battle finds this stage.
+			MGameSys.DoStartCoroutine(MBattleStage.Free());
+			PlayerLoop.Step();
+		}
 	}
 
 	[Fact]
@@ -94,10 +115,18 @@
 		{
 			StartBattle(aServer, true, 10101, 2);
 			Assert.True(Until(() => MBossAnimation.Self != null && Find("Transitions/BossAnimation/AnimOne/WhiteFrame") != null));
-			GameFixture.Tap(Find("Transitions/BossAnimation/AnimOne/WhiteFrame"));
-			Assert.Equal(3f, Time.timeScale);
-			Assert.True(Until(() => MBossAnimation.Self == null));
-			Assert.Equal(1f, Time.timeScale);
+			try
+			{
+				GameFixture.Tap(Find("Transitions/BossAnimation/AnimOne/WhiteFrame"));
+				Assert.Equal(3f, Time.timeScale);
+				Assert.True(Until(() => MBossAnimation.Self == null));
+				Assert.Equal(1f, Time.timeScale);
+			}
+			finally
+			{
+				// A failed check must not leave the later tests running at the skip's speed.
+				Time.timeScale = 1f;
+			}
 			Walk.Leave();
 		}
 	}
